The layout of the 'Tama' struct spells every register position out as its own number. The rule behind those numbers (code memory first, then two identical state blocks, then the variables) exists only in comments. Registers that can be read and written carry the same number twice. If one number is mistyped or one size changes, the rest silently go stale and registers are read or written at the wrong place. The positions should follow from the sizes of the parts, with each register's position stated once. Every register must stay exactly where it is, and the interface must not change for its users.

The interface describes a fixed memory layout through attributes on its accessors, and each attribute holds a finished number. Code memory sits at 0 with a length of 4000, the asynchronous registers run from 16000 to 16012, the isochronous ones from 16016 to 16028, and the variables begin at 16032. These numbers are consistent today, so I am not looking at a wrong offset. What is weak is that nothing but prose ties them together.

The comments give the rule away. One says that 4000 ints of 4 bytes make 16000 bytes and that the state registers therefore begin there. Another says that the isochronous block repeats the asynchronous one 16 bytes later, and a third writes out 16000 + 2 × 16 = 16032. That is arithmetic the compiler could do, but it is done by hand and then copied into fourteen attributes. A comment cannot fail when a number next to it stops agreeing with it.

The second awkward point is the read and write pairs. AsynchronousMainCommand, AsynchronousMainState and their isochronous counterparts each state their offset once for the load and again for the store. If only one of the two were changed, the property would read one register and write its neighbour, and the file would still compile. The composite members have a similar doubling, since Offset and ShadowOffset hold the same value on both of them.

I want the sizes to be the source and the offsets to be the result. Attribute arguments must be compile-time constants, so a helper method or a static readonly field is ruled out, but const int expressions work. The compiler folds them, which means the attributes carry the same integers as before. I expect whatever reads the attributes to see no difference, because a folded constant and a literal look identical in metadata.

The constants need a home. Placing them inside the interface would be the shortest route, but constants in interfaces need a newer language version than this project may be using, and they would also become part of a public contract. I prefer a small internal static class beside the interface, called TamaLayout. The interface is public and the class is not, which is fine here: an attribute argument only stores the value, so no internal name leaks into a signature.

Inside that class I start from RegisterSize, which is sizeof(int), and from StateBlockSize, which is four of those. Four private constants give the positions inside a block: 0, 4, 8 and 12. Both blocks use the same four, so the statement that one block repeats the other becomes something the code enforces. The virtual machine state has its own type, TamaVirtualMachineState, but the existing comment already counts it as one of four 4-byte registers, so I treat it as register-sized.

Next come the chained starts. The asynchronous block begins at CodeMemory plus CodeMemoryLength times RegisterSize, the isochronous block one StateBlockSize later, and Variables one more after that. I considered writing block plus position directly in each attribute, but then the sum would be repeated in the load and the store, and the doubling would only change shape. One named constant per register lets both accessors refer to the same thing.

Checking AsynchronousMainCommand by value: today both accessors say 16004. With the constants, the block start is 0 + 4000 × 4 = 16000, the command position is 4, and both accessors again get 16004. For the far end of the struct, the isochronous block starts at 16000 + 16 = 16016, its stack offset lands at 16016 + 12 = 16028, and the variables at 16016 + 16 = 16032. All of these match the present literals.

The gain shows when a size moves. Suppose the code memory length became 4096. With the present lines, changing only Length leaves the asynchronous state at 16000 although the code memory now ends at 16384, so 384 bytes of code memory overlap what follows. With the derived constants the same single change puts the asynchronous block at 16384, the isochronous block at 16400 and the variables at 16416. I am not proposing such a length; it only shows which mistakes stop being possible.

Some things must stay as they are. The property names, types and accessors are untouched, and neither stack offset gains a setter, nor does either virtual machine state. I keep a short remark that only the command and state registers of a block can be written, because that is a fact about access which the constants do not express. The comments that only carry arithmetic go away, since the constants now say it and a second copy could drift.

Other layout types, such as CurrentControllerParameter and EnvironmentParameter, use the same TamaRegisterLoad attribute with small offsets of their own, 12 and 36. They depend on the attribute and not on these constants, so they are unaffected. What I would still check is whether anything enumerates the types of this namespace and expects only interfaces; that seems unlikely, and an internal static class would probably be ignored anyway. I also assume that Offset and Length accept an int constant, which the present literals already are.

A test should pin the absolute numbers and not repeat the derivation. Reading the attributes by reflection and comparing them with literal values, 16004 for both accessors of AsynchronousMainCommand, 16024 for both of IsochronousMainState and 16032 for both offsets of Variables, would catch a slip in the constants. It should also check that CodeMemory still has offset 0 and length 4000, because every later position now depends on that length, and an accidental change there would move the whole rest of the struct.

@@ -1,6 +1,46 @@
 namespace Melbenex.Tama.Rlid4 {
 	using Melbenex.Tama.Registers;
 	using Melbenex.TriaLink;
+
+  /// <summary>
+  /// The byte offsets of the members of the 'Tama' struct, derived from the sizes of its parts.
+  /// </summary>
+  internal static class TamaLayout {
+
+    // The size in bytes of one code memory int and of one state register.
+    private const int RegisterSize = sizeof(int);
+
+    // Each of the two state blocks holds four registers.
+    private const int StateBlockSize = 4 * RegisterSize;
+
+    // The positions of the registers within a state block, the same for both blocks.
+    private const int VirtualMachineState = 0 * RegisterSize;
+    private const int MainCommand = 1 * RegisterSize;
+    private const int MainState = 2 * RegisterSize;
+    private const int StackOffset = 3 * RegisterSize;
+
+    // The code memory opens the struct. Its length counts ints, not bytes.
+    public const int CodeMemory = 0;
+    public const int CodeMemoryLength = 4000;
+
+    // The asynchronous block follows the code memory directly.
+    private const int AsynchronousBlock = CodeMemory + CodeMemoryLength * RegisterSize;
+    public const int AsynchronousVirtualMachineState = AsynchronousBlock + VirtualMachineState;
+    public const int AsynchronousMainCommand = AsynchronousBlock + MainCommand;
+    public const int AsynchronousMainState = AsynchronousBlock + MainState;
+    public const int AsynchronousStackOffset = AsynchronousBlock + StackOffset;
+
+    // The isochronous block follows the asynchronous block directly.
+    private const int IsochronousBlock = AsynchronousBlock + StateBlockSize;
+    public const int IsochronousVirtualMachineState = IsochronousBlock + VirtualMachineState;
+    public const int IsochronousMainCommand = IsochronousBlock + MainCommand;
+    public const int IsochronousMainState = IsochronousBlock + MainState;
+    public const int IsochronousStackOffset = IsochronousBlock + StackOffset;
+
+    // The variables start after the two state blocks.
+    public const int Variables = IsochronousBlock + StateBlockSize;
+
+  }
 
   /// <summary>
   /// The layout of the 'Tama' struct.
@@ -11,9 +51,10 @@
     /// Gets the member 'Code_Memory'.
     /// </summary>
     ITamaArray<int> CodeMemory {
-      // The code memory is 4000 ints of 4 bytes, which is exactly 16000 bytes. The state registers
-      // therefore begin at 16000.
-      [TamaRegisterComposite(Offset = 0, ShadowOffset = 0, Length = 4000)]
+      [TamaRegisterComposite(
+        Offset = TamaLayout.CodeMemory,
+        ShadowOffset = TamaLayout.CodeMemory,
+        Length = TamaLayout.CodeMemoryLength)]
       get;
     }
 
@@ -21,9 +62,8 @@
     /// Gets the member 'Asynchronous_TAMA_virtual_machine_state'.
     /// </summary>
     TamaVirtualMachineState AsynchronousTamaVirtualMachineState {
-      // The asynchronous block is four 4-byte registers at 16000 to 16012. Only Command and State
-      // have setters.
-      [TamaRegisterLoad(Offset = 16000)]
+      // Of the four registers in a state block, only Command and State have setters.
+      [TamaRegisterLoad(Offset = TamaLayout.AsynchronousVirtualMachineState)]
       get;
     }
 
@@ -31,9 +71,9 @@
     /// Gets or sets the member 'Asynchronous_Main_Command'.
     /// </summary>
     int AsynchronousMainCommand {
-      [TamaRegisterLoad(Offset = 16004)]
+      [TamaRegisterLoad(Offset = TamaLayout.AsynchronousMainCommand)]
       get;
-      [TamaRegisterStore(Offset = 16004)]
+      [TamaRegisterStore(Offset = TamaLayout.AsynchronousMainCommand)]
       set;
     }
 
@@ -41,9 +81,9 @@
     /// Gets or sets the member 'Asynchronous_Main_State'.
     /// </summary>
     int AsynchronousMainState {
-      [TamaRegisterLoad(Offset = 16008)]
+      [TamaRegisterLoad(Offset = TamaLayout.AsynchronousMainState)]
       get;
-      [TamaRegisterStore(Offset = 16008)]
+      [TamaRegisterStore(Offset = TamaLayout.AsynchronousMainState)]
       set;
     }
 
@@ -51,7 +91,7 @@
     /// Gets the member 'Asynchronous_Stack_Offset'.
     /// </summary>
     int AsynchronousStackOffset {
-      [TamaRegisterLoad(Offset = 16012)]
+      [TamaRegisterLoad(Offset = TamaLayout.AsynchronousStackOffset)]
       get;
     }
 
@@ -59,8 +99,7 @@
     /// Gets the member 'Isochronous_TAMA_virtual_machine_state'.
     /// </summary>
     TamaVirtualMachineState IsochronousTamaVirtualMachineState {
-      // The isochronous block repeats the asynchronous layout 16 bytes later, at 16016 to 16028.
-      [TamaRegisterLoad(Offset = 16016)]
+      [TamaRegisterLoad(Offset = TamaLayout.IsochronousVirtualMachineState)]
       get;
     }
 
@@ -68,9 +107,9 @@
     /// Gets or sets the member 'Isochronous_Main_Command'.
     /// </summary>
     int IsochronousMainCommand {
-      [TamaRegisterLoad(Offset = 16020)]
+      [TamaRegisterLoad(Offset = TamaLayout.IsochronousMainCommand)]
       get;
-      [TamaRegisterStore(Offset = 16020)]
+      [TamaRegisterStore(Offset = TamaLayout.IsochronousMainCommand)]
       set;
     }
 
@@ -78,9 +117,9 @@
     /// Gets or sets the member 'Isochronous_Main_State'.
     /// </summary>
     int IsochronousMainState {
-      [TamaRegisterLoad(Offset = 16024)]
+      [TamaRegisterLoad(Offset = TamaLayout.IsochronousMainState)]
       get;
-      [TamaRegisterStore(Offset = 16024)]
+      [TamaRegisterStore(Offset = TamaLayout.IsochronousMainState)]
       set;
     }
 
@@ -88,7 +127,7 @@
     /// Gets the member 'Isochronous_Stack_Offset'.
     /// </summary>
     int IsochronousStackOffset {
-      [TamaRegisterLoad(Offset = 16028)]
+      [TamaRegisterLoad(Offset = TamaLayout.IsochronousStackOffset)]
       get;
     }
 
@@ -96,8 +135,7 @@
     /// Gets the member 'Variables'.
     /// </summary>
     TamaVariables Variables {
-      // The variables start after the two 16-byte blocks: 16000 + 2 × 16 = 16032.
-      [TamaRegisterComposite(Offset = 16032, ShadowOffset = 16032)]
+      [TamaRegisterComposite(Offset = TamaLayout.Variables, ShadowOffset = TamaLayout.Variables)]
       get;
     }
 
